When a header is printed as text, each section's bracketed length is the next field's offset minus its own. That is only right if the sections lie in the file in field order. Otherwise lengths come out negative or far too large, which misleads anyone using the dump to inspect a document. Each length should run to whatever starts next in the file, in any order. Where nothing starts after a section, print "?" instead of a negative number. Headers already in field order must print exactly as today.

ToString prints eleven sections, and each bracket holds a fixed subtraction: the offset of the field declared next, minus the section's own. The file comment openly admits that these numbers only mean something when the sections lie in field order. Nothing in the class enforces that. The offsets are independent public fields, and the V1 helper sets them one at a time. The text dump is most useful when a layout is unexpected, and that is exactly when its lengths stop being trustworthy.

Take a header whose language map starts at 500, paragraph styles at 900, character styles at 700 and table styles at 1000, with everything declared earlier below 500 and everything declared later at 1000 or beyond. The present lines print 400 for the language map, -200 for paragraph styles and 300 for character styles. The first and last overlap other sections, and the middle one is impossible. Measuring to the nearest following offset gives 200, 100 and 200, which tile the range from 500 to 1000 without gaps.

So I want the end of a section to be the smallest offset that lies after its start, searched over all the offsets including EndOfFileOffset. Clamping negative results to zero would be a smaller change, but it would still report 400 for the language map above and would hide the odd layout. Reordering the subtractions to suit one particular layout would just move the same assumption elsewhere. A small private helper taking the section's position in field order keeps the output lines recognisable and leaves the fields untouched.

The position matters because of empty sections. If character styles and table styles both start at 700 and table cell styles start at 760, the present output is 0 and 60. Looking only for strictly greater offsets would print 60 for both and break a case that works now. I therefore let an equal offset count as the end when it belongs to a later field. With that rule a header in field order, ties included, gives the same numbers as before, and an all-zero header such as DummyHeader still prints 0 everywhere.

Sometimes nothing follows a section. With additional streams at 1200, no other section beyond that and EndOfFileOffset still 0, the present line prints -1200. No length can be known there, so a question mark is more honest than any number. An offset left at zero in an otherwise filled header no longer disturbs the sections around it, since it never lies after a positive start. Its own bracket still shows the distance to the first positive offset, or 0 when a later field is also zero; I leave that alone, because the class has no marker separating an unset offset from a real zero.

The file comment has to drop its field-order caveat and state the new rule, and EndOfFileOffset deserves a note saying that it only closes sections in the output. The labels, line breaks and entry order stay as they are, including the meta entry sharing the first line with "Header:". Tests should pin the full text of an ordered header, the out-of-order example, the tie at 700, and the question mark when the end offset is zero.

@@ -1,10 +1,11 @@
 /*
  * Stores the byte offset of each section of a binary document, along with the format version.
- * ToString prints each section's offset and, in brackets, its length. Each length is the next
- * field's offset minus the section's own offset, so those lengths are only meaningful when the
- * sections lie in the file in field order.
+ * ToString prints each section's offset and, in brackets, its length. Each length runs to whatever
+ * starts next in the file, so the sections need not lie in field order. Of several sections that
+ * share an offset, only the last one in field order can have a length other than zero.
  */
 using System;
+using System.Linq;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
 namespace RENVETIX.ElsaTia.Common.Text.Internal.BinaryDocumentFormat;
@@ -36,6 +37,10 @@
     public long TableStylesOffset;
     public long TableCellStylesOffset;
     public long AdditionalStreamsOffset;
+
+    /// <summary>
+    /// ToString gives this no entry of its own and only uses it as a place where a section can end.
+    /// </summary>
     public long EndOfFileOffset;
 
     /// <summary>
@@ -44,15 +49,33 @@
     /// </summary>
     public override string ToString() =>
         $"Header:" +
-        $"  Meta Info: {MetaInformationOffset} [{TextOffset - MetaInformationOffset}]\n" +
-        $"  Text: {TextOffset} [{AnalyticsDocumentOffset - TextOffset}]\n" +
-        $"  Analytics Document: {AnalyticsDocumentOffset} [{InstructionsOffset - AnalyticsDocumentOffset}]\n" +
-        $"  Instructions: {InstructionsOffset} [{ExtendedInstructionsOffset - InstructionsOffset}]\n" +
-        $"  Extended Instructions: {ExtendedInstructionsOffset} [{LanguageMapOffset - ExtendedInstructionsOffset}]\n" +
-        $"  Language Map: {LanguageMapOffset} [{ParagraphStylesOffset - LanguageMapOffset}]\n" +
-        $"  Paragraph Styles: {ParagraphStylesOffset} [{CharacterStylesOffset - ParagraphStylesOffset}]\n" +
-        $"  Character Styles: {CharacterStylesOffset} [{TableStylesOffset - CharacterStylesOffset}]\n" +
-        $"  Table Styles: {TableStylesOffset} [{TableCellStylesOffset - TableStylesOffset}]\n" +
-        $"  Table Cell Styles: {TableCellStylesOffset} [{AdditionalStreamsOffset - TableCellStylesOffset}]\n" +
-        $"  Additional Streams: {AdditionalStreamsOffset} [{EndOfFileOffset - AdditionalStreamsOffset}]";
+        $"  Meta Info: {MetaInformationOffset} [{LengthOf(0)}]\n" +
+        $"  Text: {TextOffset} [{LengthOf(1)}]\n" +
+        $"  Analytics Document: {AnalyticsDocumentOffset} [{LengthOf(2)}]\n" +
+        $"  Instructions: {InstructionsOffset} [{LengthOf(3)}]\n" +
+        $"  Extended Instructions: {ExtendedInstructionsOffset} [{LengthOf(4)}]\n" +
+        $"  Language Map: {LanguageMapOffset} [{LengthOf(5)}]\n" +
+        $"  Paragraph Styles: {ParagraphStylesOffset} [{LengthOf(6)}]\n" +
+        $"  Character Styles: {CharacterStylesOffset} [{LengthOf(7)}]\n" +
+        $"  Table Styles: {TableStylesOffset} [{LengthOf(8)}]\n" +
+        $"  Table Cell Styles: {TableCellStylesOffset} [{LengthOf(9)}]\n" +
+        $"  Additional Streams: {AdditionalStreamsOffset} [{LengthOf(10)}]";
+
+    /// <summary>
+    /// Length of the section at the given position in field order, or "?" if nothing starts after it.
+    /// </summary>
+    private string LengthOf(int section)
+    {
+        long[] offsets =
+        {
+            MetaInformationOffset, TextOffset, AnalyticsDocumentOffset, InstructionsOffset,
+            ExtendedInstructionsOffset, LanguageMapOffset, ParagraphStylesOffset, CharacterStylesOffset,
+            TableStylesOffset, TableCellStylesOffset, AdditionalStreamsOffset, EndOfFileOffset
+        };
+        long start = offsets[section];
+        long? end = offsets
+            .Where((offset, i) => offset > start || (offset == start && i > section))
+            .Min(offset => (long?)offset);
+        return end.HasValue ? $"{end.Value - start}" : "?";
+    }
 }
